The chest scene replaces the global ambient lighting, and the skybox when one is configured, and both stay in place after the scene object is gone. Whatever is displayed next keeps the chest's lighting unless it sets its own. It should be possible to choose, per scene in the inspector, that the earlier look returns when the chest scene goes away. Scenes that don't opt in must behave as today.

On Start the component calls ApplyAmbient, which switches RenderSettings to flat ambient mode with _ambientLight as the sky color, and then assigns _skyboxMaterial if there is one. RenderSettings is global to what is being rendered, not to this object, and the header comment admits that nothing puts the earlier values back. If the chest is displayed on top of another screen, which is probably how it is used, that screen is left with the chest's dark flat light once the object is destroyed.

The component is the only place that knows exactly when it overwrites these values, so it is the right one to remember them. I could expose the earlier values through properties and let the code driving the chest restore them, in keeping with the rest of the class, but then every user would have to repeat the same steps. Instead I add a serialized checkbox, off by default, so existing scenes keep their present result. With it on, Start saves the ambient mode, sky color and skybox before ApplyAmbient runs, and OnDestroy puts them back. The ground and equator colors need no saving, because this code never writes them.

Restoring blindly would be wrong if something else has changed the lighting in the meantime. So the ambient pair goes back only while the mode is still flat and the sky color still equals _ambientLight, and the skybox only while it is still the configured material. The skybox check also requires a configured material; otherwise an empty field would match a skybox that other code had cleared, and I would undo that. An earlier skybox of null is a legitimate value and is restored as null. OnDestroy can also run on a component whose Start never did, for instance a disabled one, so a flag records that values were really saved.

Take a previous state of Skybox ambient mode with a white sky color, and the default _ambientLight of 29, 32, 34, 255. Today the mode is Flat with that dark color after Start, and it stays so after the object is destroyed. With the option on, destruction brings back Skybox mode and white. If other code sets the sky color to red while the chest is open, the color check fails and both red and the Flat mode survive. With the option off, nothing is saved and OnDestroy returns at once.

A play mode test should pin down those three cases, plus one with no skybox material assigned, where the current skybox must survive untouched. What still has to be checked is a chest scene that is unloaded by a full scene replacement: the order of destruction and activation matters there, which is another reason to keep this opt-in. The header comment also has to change, since its claim that nothing restores the values no longer holds.

@@ -2,8 +2,9 @@
  * Holds the serialized pieces of the chest opening scene: camera, chest and card animations, card
  * anchor points, a card view and sound clips. It exposes them through read-only properties so that
  * other code can drive them. On Start it changes the global render settings, setting flat ambient
- * lighting in the configured color and the configured skybox when one is assigned. Nothing here
- * restores the earlier values, so they stay in effect until something else sets them.
+ * lighting in the configured color and the configured skybox when one is assigned. These values stay
+ * in effect until something else sets them, unless the restore option is on: then the earlier values
+ * are put back when this object is destroyed.
  */
 using UnityEngine;
 
@@ -36,6 +37,16 @@
         /// </summary>
         [SerializeField]
         Color32 _ambientLight = new Color32(29, 32, 34, 255);
+        /// <summary>
+        /// When set, the render settings found on Start are put back when this object is destroyed.
+        /// </summary>
+        [SerializeField]
+        bool _restoreRenderSettings = false;
+
+        bool _renderSettingsSaved;
+        UnityEngine.Rendering.AmbientMode _previousAmbientMode;
+        Color _previousAmbientSkyColor;
+        Material _previousSkybox;
 
         public Animation CameraAnimation
         {
@@ -93,11 +104,36 @@
         }
         void Start()
         {
+            if (_restoreRenderSettings)
+                SaveRenderSettings();
+
             ApplyAmbient();
             
             // With no material assigned, the skybox already in RenderSettings is left unchanged.
             if (_skyboxMaterial != null)
                 RenderSettings.skybox = _skyboxMaterial;
+        }
+        void OnDestroy()
+        {
+            if (!_renderSettingsSaved)
+                return;
+
+            // Values that something else has set since Start are left alone.
+            if (RenderSettings.ambientMode == UnityEngine.Rendering.AmbientMode.Flat
+                && RenderSettings.ambientSkyColor == (Color)_ambientLight)
+            {
+                RenderSettings.ambientMode = _previousAmbientMode;
+                RenderSettings.ambientSkyColor = _previousAmbientSkyColor;
+            }
+            if (_skyboxMaterial != null && RenderSettings.skybox == _skyboxMaterial)
+                RenderSettings.skybox = _previousSkybox;
+        }
+        void SaveRenderSettings()
+        {
+            _previousAmbientMode = RenderSettings.ambientMode;
+            _previousAmbientSkyColor = RenderSettings.ambientSkyColor;
+            _previousSkybox = RenderSettings.skybox;
+            _renderSettingsSaved = true;
         }
         void ApplyAmbient()
         {
